When saving or loading the game switches goes wrong, the errors say almost nothing about what failed. A truncated save surfaces as a bare end-of-stream error with no sign that the switch block was being read. A failed write gives no clue that the switches were the problem. The save-point routines are worse: if the game system does not exist yet, they fail partway through. They leave followers and caterpillar state, or the stored slots, half updated. They also throw a null reference error that points at nothing useful. Failures should name the switch data, and the save-point routines should fail before they change any state.

Reading and writing switches is a thin wrapper. binary_write compacts the dictionary and hands it to data.binary_write. binary_read builds a new Game_Switches from br.ReadDictionaryInt32Bool(). Nothing wraps either call. The save code calls these in the middle of a larger stream. So when a save file is cut short, the exception that reaches the player or a log is a plain EndOfStreamException. Nothing in it says the reader was on the switch table. A failed write likewise gives no count and no context.

The save-point pair has a different weakness. restore_save_point assigns show_followers and show_caterpillar first, and only then touches Globals.game_system.encounter_disabled. If game_system is null at that point, the first two assignments have already happened and the third throws a NullReferenceException. Take data[1000] = true and data[1001] = false. Today show_followers becomes true and show_caterpillar becomes false, and then the call dies. The autolight settings are never reached. store_save_point has the mirror problem. It overwrites data[1000] and data[1001] and then throws on slot 1002, so slots 1005 and 1006 keep the values from an older save point. The result is a save point that mixes two moments.

For the save-point methods I want a check on Globals.game_system at the very top. It throws an InvalidOperationException whose message names the operation and says nothing was restored or written. Run the same example through the new lines: the call throws before show_followers is touched, so it keeps its old value. That is the key property, since it makes the failure all-or-nothing and not merely better worded. game_system is probably a reference type, given that it lives as a static on Globals beside game_switches, so a null comparison is valid. I leave AutolightSettings alone. It may well be a static class, and I have no reason to think it can be missing. InvalidOperationException needs the System namespace, so that import comes along.

For the binary methods I looked at whether binary_read should throw InvalidDataException. It would read better, but InvalidDataException does not derive from IOException. Any caller that catches IOException around the whole load would suddenly stop catching truncated switch data. So I rethrow an EndOfStreamException with a message about the game switches, and keep the original exception as the inner one. The type is unchanged, so existing handlers behave as before. Only the text gets more useful. On the write side I catch IOException and rethrow an IOException that gives the number of switches being written. The number comes from data.Keys.Count(), since Keys is already used through LINQ in this class and I don't have to assume a Count member on SDictionary. Compact stays outside the try, because its failures are not I/O failures.

I am not touching the indexer. Its silent drop of writes above 5000 is documented behaviour that scripts may depend on. The trial and free switches stay exactly as they are. The stored format does not change either: the same dictionary is written and read the same way, and only the exceptions around it change.

The comments need mending. The restore summary currently covers only missing slots and autolight handling, so I add that it throws without changing anything when the game system is absent. The store summary gains the matching sentence. The remark about keeping the ids in step stays true.

Tests should pin down four things. First, calling restore_save_point with Globals.game_system set to null throws InvalidOperationException, and show_followers and show_caterpillar keep their prior values. Second, store_save_point under the same condition leaves data[1000] through data[1006] exactly as they were. Third, reading switches from a stream cut off partway through the dictionary throws EndOfStreamException, with an inner exception and a message that mentions game switches. Fourth, a normal write-then-read round trip still produces the same keys and values, so the wrapping has not disturbed the happy path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -41,11 +42,29 @@
         internal void binary_write(BinaryWriter bw)
         {
             data.Compact();
-            data.binary_write(bw);
+            try
+            {
+                data.binary_write(bw);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Failed to write " + data.Keys.Count() +
+                    " game switches to the save data.", e);
+            }
         }
         internal static Game_Switches binary_read(BinaryReader br)
         {
-            return new Game_Switches() { data = br.ReadDictionaryInt32Bool() };
+            SDictionary<int, bool> switches;
+            try
+            {
+                switches = br.ReadDictionaryInt32Bool();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(
+                    "The save data ended before the game switches could be read; the save is probably truncated.", e);
+            }
+            return new Game_Switches() { data = switches };
         }
 
         public bool is_free { get { return this[_is_free]; } set { this[_is_free] = value; } }
@@ -57,9 +76,15 @@
         /// <summary>
         /// Switches 1000 to 1002 read as false if they were never stored. Autolight settings change
         /// only when their slot exists, so older data keeps the current settings.
+        /// Throws InvalidOperationException, without changing anything, if the game system does not exist yet.
         /// </summary>
         internal void restore_save_point()
         {
+            if (Globals.game_system == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot restore the save point switches before the game system is created; nothing has been restored.");
+            }
             this.show_followers = this[1000];
             this.show_caterpillar = this[1001];
             Globals.game_system.encounter_disabled = this[1002];
@@ -76,9 +101,15 @@
 
         /// <summary>
         /// Writes the slots that restore_save_point reads back. Keep the ids in step with it.
+        /// Throws InvalidOperationException, without writing any slot, if the game system does not exist yet.
         /// </summary>
         internal void store_save_point()
         {
+            if (Globals.game_system == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot store the save point switches before the game system is created; no slots have been written.");
+            }
             data[1000] = show_followers;
             data[1001] = show_caterpillar;
             data[1002] = Globals.game_system.encounter_disabled;
